The rule tables for the auto handicap and the animal battles are each tied to one fixed text file, so trying other handicaps or a tougher animal means overwriting the stock tables, and one build can only ever play by one set of numbers. Let whoever starts the program pick a named set of tables with `-tableSet <name>` on the command line. A set need not be complete: any table it lacks should come from the stock files. Without the option, or with no name after it, every table must be what it is today.

Every rule table here is filled by a lambda that calls `Resources.Load<TextAsset>` with a path settled in the source. The 01 handicaps come from `Handicap/` plus a name built from the start score, the cricket one from `Handicap/HandicapCR`, and the animal's tables from `AnimalData/`. Nothing on those paths can vary from one start of the program to the next, so a different handicap scale or a differently tuned animal has to replace the stock text, and the stock text is then gone from that build.

The need is a choice made at launch, and the tables are the right place for it. They are plain text, they already load by name, and the code that reads them probably does not care which file the `TextAsset` came from as long as the format matches. So I keep the format and the field names alone and only vary where the text is found. A set is a folder with the set's name inside the existing one: with `-tableSet league`, the 501 handicap is looked for at `Handicap/league/Handicap501`.

There are four places that load a table, and all of them need the same two-step lookup. Writing it into each lambda would repeat the fallback four times, so one helper, `RuleTable`, takes the folder and the table name and returns the `Fill`. That also lets both loops drop their local `name`: the strings are now passed as arguments when the entry is registered, so no loop variable is captured. The keys given to `Add` come out exactly as before, for example `ZeroOneAutoHandicap.Handicap501` and `AnimalZeroOneData.OpenOut`.

The fallback works per table and not per set. Someone who only wants a gentler cricket handicap should have to write one file, not copy the whole collection and then keep the copies in step. The cost is that a misspelt set name quietly plays with the stock tables, because a missing file is a legitimate state and cannot be told apart from a typo at that point. I accept that and state the rule in the comment on the helper.

Taking 501 as an example: today the field gets `Handicap/Handicap501` however the program is started. With the new lines and no option, `TableSetName` returns null, the first lookup is skipped and the same path is loaded. With `-tableSet league`, `Handicap/league/Handicap501` is tried first and used if it exists; if not, `Handicap/Handicap501` is loaded as before. `MissDictionary` serves both `AnimalZeroOneData` and `AnimalCRData` from one stock file, and a set's version likewise reaches both, which keeps the two animal games consistent.

The option itself has a few awkward forms. If `-tableSet` is the last argument there is nothing after it, and an empty name would produce a path with a doubled slash, so both count as no set at all. If another switch follows directly, it is taken as the name, finds no folder and ends at the stock tables, which is harmless. The match on `-tableSet` is exact, including case. I read the command line when a table is filled instead of keeping it in a static field, since this is a partial class and I would rather not depend on the order of initialisers across its files; the scan is trivial.

Callers have nothing to adapt to. `DefineZeroOneCricket` is still declared and called the same way from the main part of `Prefabs`, and it registers the same entries in the same order. One thing still has to be checked: if two machines ever work out a handicap independently for a shared match, they would need to be started with the same set.

A test should pin down that each table without the option is the very asset at its stock path, that a set holding only `HandicapCR` changes that one and leaves 301 to 1501 stock, and that a trailing `-tableSet` or an unknown name behaves like no option. The two comments that say where the tables live also need to mention the sets, otherwise they become half true.

@@ -16,13 +16,13 @@
             Add(award, Template(Part.Of(award.Substring(award.IndexOf('.') + 6), typeof(AwardEffect), ("lifeTime", 5f))));
         }
         // The auto handicap's tables (plain text files under Resources/Handicap): a start score (01) or
-        // a head start and free marks (cricket) for each pair of ranks.
+        // a head start and free marks (cricket) for each pair of ranks. A table set can bring its own
+        // (see RuleTable).
         foreach (int start in new[] { 301, 501, 701, 901, 1101, 1501 })
         {
-            string name = "Handicap" + start;
-            Add("ZeroOneAutoHandicap." + name, (owner, field) => Resources.Load<TextAsset>("Handicap/" + name));
+            Add("ZeroOneAutoHandicap.Handicap" + start, RuleTable("Handicap", "Handicap" + start));
         }
-        Add("CRAutoHandicap.HandicapCR", (owner, field) => Resources.Load<TextAsset>("Handicap/HandicapCR"));
+        Add("CRAutoHandicap.HandicapCR", RuleTable("Handicap", "HandicapCR"));
         // Cricket's board: eight round rows (their items' mark slots are the practice boards' rows).
         Add("Panel_StandardCR_ScoreBoard._Lab_Rounds", Items(8));
         Add("Panel_StandardCR_ScoreBoard._Items", Items(8));
@@ -33,7 +33,7 @@
         Add("StandardCRCenterScore.AnimalSJ", (owner, field) => owner.GetComponentInParent<DRAVOVIA.Game.UI.AnimalCR.AnimalCRGUIController>() == null ? null
             : Part.Of(typeof(DRAVOVIA.Game.AnimalCR.AnimalCRScoreJudge)).MakePrefab().GetComponent<DRAVOVIA.Game.AnimalCR.AnimalCRScoreJudge>());
         // The animal battle: three start buttons; the AI reaches its game's controller and judge; its
-        // tables (plain text files under Resources/AnimalData); the animal's picture sets (a
+        // tables (plain text files under Resources/AnimalData, or a table set's); its picture sets (a
         // SpriteStudio object per animal); the option buttons it locks on the animal's turn.
         Add("AnimalButtleReadyUIManager.gameStartButtonObject", Items(3, typeof(BoxCollider)));
         Add("AnimalZeroOneAI._GameController", (owner, field) => owner.GetComponentInParent<DRAVOVIA.Game.AnimalZeroOne.AnimalZeroOne_GameController>());
@@ -41,10 +41,9 @@
         Add("AnimalCRAI.CRSJ", (owner, field) => owner.transform.parent.GetComponentInChildren<DRAVOVIA.Game.AnimalCR.AnimalCRScoreJudge>(true));
         foreach (string table in new[] { "OpenOut", "MissDictionary", "Animal501ThrowPatternDictionary", "Animal701ThrowPatternDictionary" })
         {
-            string name = table;
-            Add("AnimalZeroOneData." + name, (owner, field) => Resources.Load<TextAsset>("AnimalData/" + name));
+            Add("AnimalZeroOneData." + table, RuleTable("AnimalData", table));
         }
-        Add("AnimalCRData.MissDictionary", (owner, field) => Resources.Load<TextAsset>("AnimalData/MissDictionary"));
+        Add("AnimalCRData.MissDictionary", RuleTable("AnimalData", "MissDictionary"));
         for (int i = 1; i <= 9; i++)
         {
             Whole("Animal_" + i, () => Part.Of(Part.Of("Root", Part.Of("Parts", typeof(Script_SpriteStudio_PartsRoot)))));
@@ -120,6 +119,35 @@
         return Part.Of(name, typeof(MedleyDoublesModeWindow), typeof(UIButton), Part.Many(2, typeof(SingleMatchModeWindow)));
     }
 
+    // The field holds a rule table (a plain text file under Resources). Started with "-tableSet name",
+    // the program looks first in the folder of that name beside the stock tables (for example
+    // Handicap/name/Handicap501); a table that the set leaves out is the stock one.
+    static Fill RuleTable(string folder, string name)
+    {
+        return (owner, field) =>
+        {
+            string setName = TableSetName();
+            TextAsset own = null;
+            if (setName != null)
+            {
+                own = Resources.Load<TextAsset>(folder + "/" + setName + "/" + name);
+            }
+            return own != null ? own : Resources.Load<TextAsset>(folder + "/" + name);
+        };
+    }
+
+    // The table set named on the command line, or null for the stock tables.
+    static string TableSetName()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int at = System.Array.IndexOf(args, "-tableSet");
+        if (at < 0 || at + 1 >= args.Length || args[at + 1].Length == 0)
+        {
+            return null;
+        }
+        return args[at + 1];
+    }
+
     // The field holds prefabs made from the parts (the code makes copies of them).
     static Fill Templates(params Part[] parts)
     {
